The encamped allies list only works when a march's origin coordinates and the sender's name are stored in the seed as strings. If any of them is held as a number, building the list fails with a cast error and the player loses every row, not just that one. Numeric values should show as ordinary text, and string or null values should come through as they do today.

The list builder fills allyName, x and y by passing the raw Value through RuntimeServices.Coerce with string as the target and then casting the result to string. That works when the seed holds a string. As far as I know the Boo runtime, Coerce only converts between numeric types or through an implicit conversion operator, and otherwise returns the object it was given. A boxed int therefore comes back as a boxed int, and the (string) cast throws InvalidCastException. Nothing around these lines catches it, and result is only returned at the end, so one such march costs the whole list. The embassy menu takes its rows from this call, so it would probably have nothing to show.

The same block is already relaxed about types elsewhere: the sender lookup concatenates "u" with fromPlayerId's Value, which works for a number or a string. Only the three text fields insist on one representation. Whether the server ever sends numeric coordinates still has to be checked, but a coordinate is naturally a number, and the display code should not depend on how it was encoded.

I want one small private helper that all three assignments share. Running the coordinates through _Global.INT32 and formatting the result would also cope with numbers, but it would parse values that are deliberately kept as text, could alter an unusual string, and would be no use for a name. Calling ToString directly on Value would turn a null into a new exception. Changing x and y to int would break the public fields of EncampedAlliesInfo for whoever reads them. Testing for IConvertible covers strings and every boxed primitive number in one step, and the invariant culture keeps the device's locale out of signs and decimal separators.

Take a march whose fromXCoord is the int 412 and whose fromYCoord is the string "87". Today the x assignment throws before y is even read. With the helper, x becomes "412" and y stays "87", because a string's own conversion returns the same text. A null Value is not IConvertible, so it still goes through Coerce and comes out as null, not as an empty string. Anything that is neither null nor a simple value, such as a nested table, also keeps the existing coercion path, so malformed data is not quietly shown as a type name. A coordinate entry that is absent altogether still fails on reading Value, which is a separate matter that I leave alone.

A test should pin down a march with numeric coordinates, one with string coordinates, and a list mixing both, checking that every row is present with the expected text. It is also worth covering a sender whose "n" is numeric, say 1234 giving "1234", and a null coordinate Value remaining null. The comment on the coordinates needs rewording too, since they may now be converted to text on the way in.

@@ -96,18 +96,35 @@
 				// allyName stays empty when the players table or the sender's entry is missing.
 				if(seed["players"] != null && seed["players"]["u" + (march as HashObject)["fromPlayerId"].Value] != null)
 				{
-					info.allyName = (string)RuntimeServices.Coerce(seed["players"]["u" + (march as HashObject)["fromPlayerId"].Value]["n"].Value, typeof(string));
+					info.allyName = seedText(seed["players"]["u" + (march as HashObject)["fromPlayerId"].Value]["n"].Value);
 				}
 				
-				// Coordinates are kept as strings, not parsed.
-				info.x = (string)RuntimeServices.Coerce((march as HashObject)["fromXCoord"].Value, typeof(string));
-				info.y = (string)RuntimeServices.Coerce((march as HashObject)["fromYCoord"].Value, typeof(string));
+				// Coordinates are kept as strings: text is taken as it is, numbers are written out.
+				info.x = seedText((march as HashObject)["fromXCoord"].Value);
+				info.y = seedText((march as HashObject)["fromYCoord"].Value);
 				
 		        result.Push(info);
 		     }	
 		}
         
 		return result;
+	}
+
+	/// <summary>
+	/// Gives the text of a raw seed value, whether it is held as a string or as a number.
+	/// </summary>
+	private static string seedText(object value)
+	{
+		// Coerce does not turn a boxed number into a string, so casting its result would throw.
+		// Strings are IConvertible too and come back unchanged.
+		IConvertible scalar = value as IConvertible;
+		if(scalar != null)
+		{
+			// The device's locale must not affect signs or decimal separators.
+			return scalar.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		// Null stays null here, and anything that is not a simple value is left to Coerce.
+		return (string)RuntimeServices.Coerce(value, typeof(string));
 	}
 	
 	[System.Serializable]
